The snake can only be recoloured at random with no guarantee of a visible change. The random pick can land on the colour the snake already has, so a "new colour" moment may do nothing. The pick also uses a literal 4 rather than the number of colours in the enum, which the enum comment says will grow. I want a way to switch to a random colour that is always different from the current one. The colour count should follow the enum.

Today `SetRandomColorSnake` calls `ChangeColor((Colors)Random.Range(0, 4), true)`. The integer overload of `Random.Range` excludes the upper bound, so it yields 0 to 3. That covers the four current enum members, and each has the same chance, including the colour the hero already wears. Passing `true` as `isIgnore` forces the transition to restart even when nothing changes. That is right for the initial pick in `Start`. It is not what gameplay wants when the snake should visibly take on a new colour. The program compares the element colour against `curentColorHero` to decide whether the snake gets fed. A "change" that keeps the same colour leaves the rules unchanged, and the player sees no cue. The literal 4 also breaks silently when the enum grows: new colours would simply never be picked.

I keep `SetRandomColorSnake` exactly as callers know it, parameterless with the same behaviour, since `Start` relies on it. I add a separate public method for the "other colour" case. I considered an optional `bool` parameter. A method with parameters cannot be driven by name from Unity's `Invoke` or from inspector events the way a parameterless one can, and a second name makes the intent clearer at the call site. For the count I add a private static field filled once from `System.Enum.GetValues(typeof(Colors)).Length`. I fully qualify it instead of adding `using System;`, because that import would make the `Random` name ambiguous with `UnityEngine.Random`. Today the field is 4, so `SetRandomColorSnake` gives exactly the same range as before.

To exclude the current colour, I don't re-roll in a loop. I draw an offset with `Random.Range(1, count)`, which is 1 to count-1, and add it to the current index modulo the count. That always lands on a different member, takes one draw, and keeps the other colours equally likely. For example, with the hero on Green (2) and an offset of 3, the result is (2+3)%4 = 1, Pirple. With Yellow (0) and offset 1, the result is Pirple too. Under the old call either case could have produced Green or Yellow again.

The arithmetic assumes the enum values are contiguous from 0. That holds for Yellow, Pirple, Green and Blue, and the existing cast from `Random.Range` already depends on it. When a colour is added, `GetColorForType` still needs its own case, or it returns white. If the enum ever has a single member, no other colour exists, so I fall back to the ordinary random pick rather than divide into a meaningless range. The new method calls `ChangeColor` without `isIgnore`, because the colour is guaranteed to differ and the normal check passes anyway.

A test should call the new method many times, starting from each colour. It should check that `curentColorHero` never equals the value held before the call, and that every other colour shows up. Another check should confirm that `SetRandomColorSnake` still produces values only within the enum's range.

@@ -8,6 +8,8 @@
 	{
 		Yellow, Pirple, Green, Blue
 	}
+
+	static readonly int ColorsCount = System.Enum.GetValues(typeof(Colors)).Length; //кол-во цветов берём из enum, а не хардкодим
 
 	public Colors curentColorHero = Colors.Yellow;
 
@@ -113,7 +115,19 @@
 
 	public void SetRandomColorSnake()
 	{
-		ChangeColor((Colors)Random.Range(0, 4), true);
+		ChangeColor((Colors)Random.Range(0, ColorsCount), true);
+	}
+
+	public void SetRandomOtherColorSnake() //случайный цвет, но обязательно отличный от текущего
+	{
+		int count = ColorsCount;
+		if (count < 2) //другого цвета нет, просто берём случайный
+		{
+			SetRandomColorSnake();
+			return;
+		}
+		int offset = Random.Range(1, count); //сдвиг от 1 до count-1, поэтому текущий цвет не выпадет
+		ChangeColor((Colors)(((int)curentColorHero + offset) % count));
 	}
 
 	void OnDisable()
